The names of the two messages a device can send us, DevReqExtConnect and DevRptExtNotifyJobLogStatus, are each typed out three times: when they are registered, when a handler is added and when one is removed. Only a comment asks people to keep the copies identical. One mistyped copy would still compile, and handlers would then be added or removed under a name nobody registered. Make it impossible for registration, adding and removing to disagree about a message's name. The names themselves, the public events and the behaviour for existing callers must stay exactly as they are.

The constructor registers two incoming messages with Dispatcher, "DevReqExtConnect" as a request and "DevRptExtNotifyJobLogStatus" as a report. The accessors of EventConnect and EventNotifyJobLogStatus then pass handlers to Dispatcher under those same strings. Each name is therefore written out three times, and the only thing holding the three copies together is the constructor comment saying that each literal must stay identical to the one in the matching event accessors.

The copies do agree today, so no handler is lost at the moment. The weakness is that the agreement is a rule for people and not for the compiler. Subscribe and Unsubscribe take the key as a string, so any string compiles. These names are long, close to each other in shape and easy to damage when a line is copied or a message is renamed. A logic error of this sort gives no hint at build time, and that is the gap I want to close.

The remove accessor is the nastier of the two. If add had a wrong key, a connect handler would probably never run, or Dispatcher would complain at once, and somebody would notice. If only remove had a wrong key, subscribing would look fine and the handler would probably stay attached after the caller had taken it off. Whether Dispatcher throws or ignores an unknown name still has to be checked there, but neither outcome is a good substitute for a build error.

I give each incoming name a single private constant, ConnectRequestName and NotifyJobLogStatusReportName, and use it in all three roles. For a caller that writes EventConnect += handler, the present accessor calls Subscribe with "DevReqExtConnect"; the new one calls Subscribe with ConnectRequestName, whose value is "DevReqExtConnect". Now suppose a slip in the remove accessor drops a letter. With the present form, "DevReqExtConect" compiles and reaches Unsubscribe as a different key. With the new form, ConectRequestName is an undefined identifier and the build stops.

I considered deriving the strings with nameof from the events, but the event names are EventConnect and EventNotifyJobLogStatus, which are not the message names. Renaming the events to fit would break subscribers. It would also tie a name that probably travels between device and application to a C# identifier, so that an innocent rename would alter the protocol. A constant with an explicit value keeps the two apart, and its comment says that the value belongs to the exchange with the device.

The constants stay private. Callers subscribe through the events and have no need for the raw keys, so exposing them would only widen the class for nothing. I also leave the outgoing names alone: as the comment at the top says, each of those methods hands one fixed name to Send, so there is no registration elsewhere for it to drift from. Moving those names as well would add indirection without removing any risk.

Two comments have to follow the code. The one in the constructor tells the reader to keep literals identical, which stops making sense once there is only one of each; the part about registration coming before any subscription is still right and stays. The description at the top speaks of the same string keys, and I extend it to say where those keys now come from, so that someone adding another incoming message follows the same pattern.

One mistake remains possible: an accessor could use the other message's constant. That is harder to overlook than a missing letter, because the constant names carry the words Connect and NotifyJobLogStatus just as the events do. A test should pin down the two exact values, since a wrong letter in a constant would now be wrong consistently in all three roles. It should also add a handler to each event, deliver the matching message and see it run, then remove the handler and see that a second delivery no longer reaches it.

@@ -2,8 +2,10 @@
  * Binds one device address to the shared MessageControlBase machinery for the job-log messages of
  * this library. The constructor registers one incoming request name and one incoming report name
  * with Dispatcher. The two events then pass handler adds and removes to Dispatcher under those
- * same string keys. The seven outgoing methods each hand a fixed message name, the caller's
- * request and a by-reference response to Send, and return the StatusInfo that Send produces.
+ * same string keys. Each incoming name is written once, as a private constant, and registration
+ * and event accessors all take it from there. The seven outgoing methods each hand a fixed
+ * message name, the caller's request and a by-reference response to Send, and return the
+ * StatusInfo that Send produces.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -15,13 +17,24 @@
     /// </summary>
     public class MainControlManager : MessageControlBase
     {
+        /// <summary>
+        /// Name of the incoming request behind EventConnect. The value is part of the exchange
+        /// with the device, so it does not follow renames in this class.
+        /// </summary>
+        private const string ConnectRequestName = "DevReqExtConnect";
+
+        /// <summary>
+        /// Name of the incoming report behind EventNotifyJobLogStatus. The value is part of the
+        /// exchange with the device, so it does not follow renames in this class.
+        /// </summary>
+        private const string NotifyJobLogStatusReportName = "DevRptExtNotifyJobLogStatus";
+
         public MainControlManager(IF.AddressInfoNS.AddressInfo addressInfo) : base(addressInfo)
         {
             // Registration runs in the constructor, so both names are known to Dispatcher before
-            // any caller can subscribe; each literal must stay identical to the one used in the
-            // matching event accessors.
-            Dispatcher.AddRequest<DevExtConnectEventArgs>("DevReqExtConnect");
-            Dispatcher.AddReport<DevExtNotifyJobLogStatusEventArgs>("DevRptExtNotifyJobLogStatus");
+            // any caller can subscribe; the matching event accessors use the same constants.
+            Dispatcher.AddRequest<DevExtConnectEventArgs>(ConnectRequestName);
+            Dispatcher.AddReport<DevExtNotifyJobLogStatusEventArgs>(NotifyJobLogStatusReportName);
         }
 
         public IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting DeviceCommunicationSetting
@@ -37,14 +50,14 @@
         /// </summary>
         public event ConnectEventHandler EventConnect
         {
-            add { Dispatcher.Subscribe("DevReqExtConnect", value); }
-            remove { Dispatcher.Unsubscribe("DevReqExtConnect", value); }
+            add { Dispatcher.Subscribe(ConnectRequestName, value); }
+            remove { Dispatcher.Unsubscribe(ConnectRequestName, value); }
         }
 
         public event NotifyJobLogStatusEventHandler EventNotifyJobLogStatus
         {
-            add { Dispatcher.Subscribe("DevRptExtNotifyJobLogStatus", value); }
-            remove { Dispatcher.Unsubscribe("DevRptExtNotifyJobLogStatus", value); }
+            add { Dispatcher.Subscribe(NotifyJobLogStatusReportName, value); }
+            remove { Dispatcher.Unsubscribe(NotifyJobLogStatusReportName, value); }
         }
 
         /// <summary>
